The value builder pool repeats the same fetch-or-create step in all three of its builder methods, each time naming the builder type inside its own creation code. That repetition hides what really differs between the methods, namely which settings are cleared. The step should be stated once, so that the rule for obtaining a pooled builder lives in one place. Callers must get exactly the builders they get today.

Each of the three methods opens with the same move: it asks `_pool` for a builder and passes a lambda that constructs one, then chains `Reset()` onto the result. Only the type named in the lambda changes, from `BoundedValueBuilder<T>` to `ObservableValueBuilder<T>` to `ChoiceValueBuilder<T>`. The interesting part comes after that. The bounded and observable builders also get `SetValueComparer(null)`, the observable one gets `SetNotificationLock(null)`, and the choice one has the pool's own lock assigned. Today that part sits at the end of a line that begins with plumbing.

I want the plumbing in one private generic method, `GetPooled`, which takes the builder type as its type argument and makes the `_pool.Get` call. It needs a `new()` constraint so that it can construct the builder itself, and all three builders are already created with no arguments. I add `class` because these are reusable objects that get changed in place, and because the pool's own method may ask for a reference type. Whether it asks for anything more still has to be checked by compiling.

It is tempting to go further and fold in `Reset()` and the `LogHandler` and `OwnerName` assignments, since they repeat as well. The helper only knows a type parameter, though, so it would need a shared base type or interface with those members. I would be guessing at one. Passing the setters in as delegates would avoid that, but each method would then be longer and harder to read than the assignments it has now. So the reset chains stay in the public methods, next to the settings they clear, and the helper's comment says that resetting is the caller's job.

Take `GetBoundedValueBuilderInstance<double>()`, which callers in the program use. At present the pool is asked for a `BoundedValueBuilder<double>` with a lambda that constructs exactly that. Afterwards `GetPooled<BoundedValueBuilder<double>>()` asks for the same type with a lambda that constructs the same type, and `Reset().SetValueComparer(null)` follows as before. For `GetChoiceValueBuilderInstance<int>` with a log handler, the type requested is `ChoiceValueBuilder<int>` both ways, and the handler, owner name and lock are assigned in the same order. The owner name is safe because `[CallerMemberName]` stays on the public methods and the helper takes no name.

One small difference is that constructing through a type parameter may be slightly slower than a direct `new`, but that probably matters only when the pool has no builder of that type yet. A test should request each kind twice on one thread and check that the same object comes back. It should also set a log handler on the first request and none on the second, then check that the handler is null, and confirm that a choice builder carries the pool's `NotificationLock`.

@@ -30,7 +30,7 @@
         public BoundedValueBuilder<T> GetBoundedValueBuilderInstance<T>(Action<string> logHandler = null, [CallerMemberName] string message = null)
             where T : IComparable
         {
-            var builder = _pool.Get(() => new BoundedValueBuilder<T>()).Reset().SetValueComparer(null);
+            var builder = GetPooled<BoundedValueBuilder<T>>().Reset().SetValueComparer(null);
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
             builder.NotificationLock = null;
@@ -42,7 +42,7 @@
         /// </summary>
         public ObservableValueBuilder<T> GetObservableValueBuilderInstance<T>(Action<string> logHandler = null, [CallerMemberName] string message = null)
         {
-            var builder = _pool.Get(() => new ObservableValueBuilder<T>()).Reset().SetValueComparer(null).SetNotificationLock(null);
+            var builder = GetPooled<ObservableValueBuilder<T>>().Reset().SetValueComparer(null).SetNotificationLock(null);
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
             return builder;
@@ -54,11 +54,21 @@
         /// </summary>
         public ChoiceValueBuilder<T> GetChoiceValueBuilderInstance<T>(Action<string> logHandler = null, [CallerMemberName] string message = null)
         {
-            var builder = _pool.Get(() => new ChoiceValueBuilder<T>()).Reset();
+            var builder = GetPooled<ChoiceValueBuilder<T>>().Reset();
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
             builder.NotificationLock = NotificationLock;
             return builder;
         }
+
+        /// <summary>
+        /// The pooled builder of the given type, created when the pool has none yet. It may still
+        /// carry the settings of an earlier use; the calling method resets it.
+        /// </summary>
+        private TBuilder GetPooled<TBuilder>()
+            where TBuilder : class, new()
+        {
+            return _pool.Get(() => new TBuilder());
+        }
     }
 }
